A document can end up with more than one tours menu item. Every time the plugin handles a document it attaches the state again, even when that same state is already attached, and each attachment inserts another menu item. Starting the plugin a second time against the same host also registers for newly added documents twice. Users then face identical entries.

However often the plugin is started or told about a document, a state should be attached to that document only once, and new documents handled once. An attachment that failed must still be retried, and closed documents must not be kept in memory.

The cause sits at the end of AddDocument. A state is created and stored if necessary, and then state.Attach(doc) runs unconditionally. The comment above that call says what this means: reused states go through Attach too, and each call builds and inserts a fresh menu item. Nothing records that a given state has already been attached to a given document, so handling the same document twice gives a second entry.

Initialize makes repeats easier to reach. It subscribes Documents_Added with a plain += and then walks every open document. If it runs twice on one manager, each open document is handled twice, and the handler sits in the event twice, so every later document is handled twice as well. A single unsubscribe would then take away only one of the two handlers. I therefore take the handler off before putting it on. Removing a handler that is not there does nothing, so the first start behaves as it does now.

The obvious shortcut is to move Attach next to SetDocumentState, so that only a newly created state gets attached. I reject it because the state is stored before Attach runs. If Attach throws, the manager already holds a state that never got its menu item, and with the shortcut the next attempt would find that state and skip it for good. Whether a state exists and whether it is attached are two separate facts, so I record the second one explicitly, and only after Attach has returned. A failed attempt leaves no record and is tried again, as happens today.

For the record I use a ConditionalWeakTable keyed by the state, with a WeakReference to the document as its value. An ordinary dictionary or set would hold closed documents and their states for as long as the plugin lives, and I would need some removal notification to clean it up. The weak table needs none. It also compares keys by identity, which is the right question here: is it this very state object? I make it static so that a second plugin instance that is handed the same stored state also recognises it.

The document belongs in the record as well. If the manager ever returns a known state for a different document object, that document has no menu item yet and must still be attached. So the check skips Attach only when both the state and the document match. In that unusual case the new document replaces the old entry, which is why I call Remove before Add: Add throws on a key that is already present.

Take one document A that is open while Initialize runs twice on the same manager, with its state reused on the second run. Under the present lines Attach runs twice and A has two menu items. If document B is then added, Documents_Added fires twice for it and B gets two as well. Under the new lines the second run finds A recorded against its state and returns before Attach, and B is announced once and attached once. Both end up with a single item.

One point still has to be checked against the host: whether it clears plugin menu items by itself when a plugin is shut down while keeping the document states. If it does, starting again would find the state recorded and not bring the item back. I consider that unlikely, but it deserves a manual check. The comment at the top of the file and the one above Attach both describe unconditional attachment, so both need new wording.

A test should pin down four cases: two starts with one open document give one attachment; a document added after two starts is attached once; an Attach that throws the first time is called again on the next attempt; and a known state returned for another document is attached to that one too.

@@ -3,10 +3,13 @@
  * passes; otherwise Initialize returns before subscribing or attaching anything. Once licensed, it
  * gives every open document a per-document state and subscribes to the document collection's Added
  * event so later documents get one too. For each document, any state already held by the plugin
- * manager is reused, a new one is created and stored only when none exists, and the state is then
- * attached to the document.
+ * manager is reused, and a new one is created and stored only when none exists. The state is then
+ * attached to the document, unless that same state is already attached to it: completed
+ * attachments are remembered, so running Initialize again or receiving Added twice for a document
+ * does not insert a second menu item.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BriveVik.Easymap.App;
 using BriveVik.Easymap.App.Doc;
 using BriveVik.Easymap.App.Document.Licenses;
@@ -14,6 +17,12 @@
 namespace CYRINO.Easymap.Tours {
     internal class ToursPlugin : IEMPlugin {
         private EMPluginManager _pluginManager;
+
+        // Remembers for each state the document it was last attached to. Both sides are held weakly,
+        // so closed documents and their states can still be collected.
+        private static readonly ConditionalWeakTable<ToursDocumentState, WeakReference> AttachedDocuments =
+            new ConditionalWeakTable<ToursDocumentState, WeakReference>();
+
         private const string ProductId = "EasyMap Tourenplanung";
         public const string Audience = @"https://xserver.example";
 
@@ -31,6 +40,9 @@
                 return;
             }
             _pluginManager = manager;
+            // Removing first keeps a repeated Initialize from subscribing twice; it has no effect
+            // when the handler is not subscribed.
+            _pluginManager.Application.Documents.Added -= Documents_Added;
             _pluginManager.Application.Documents.Added += Documents_Added;
             foreach (EMDocument doc in _pluginManager.Application.Documents) {
                 AddDocument(doc);
@@ -54,9 +66,26 @@
                 state = new ToursDocumentState();
                 _pluginManager.SetDocumentState(this, doc, state);
             }
-            // Attach runs for reused states too, so each call builds and inserts a fresh menu
-            // item.
+            // Attach builds and inserts a fresh menu item on every call, so it only runs when this
+            // state is not attached to this document yet. A stored state is no proof of that: an
+            // earlier Attach may have thrown after the state was stored.
+            if (IsAttached(state, doc)) {
+                return;
+            }
             state.Attach(doc);
+            RememberAttached(state, doc);
+        }
+
+        private static bool IsAttached(ToursDocumentState state, EMDocument doc) {
+            WeakReference attachedTo;
+            return AttachedDocuments.TryGetValue(state, out attachedTo)
+                && ReferenceEquals(attachedTo.Target, doc);
+        }
+
+        private static void RememberAttached(ToursDocumentState state, EMDocument doc) {
+            // Add throws for a key that is already present, so an older entry has to go first.
+            AttachedDocuments.Remove(state);
+            AttachedDocuments.Add(state, new WeakReference(doc));
         }
 
         /// <inheritdoc />
